Several tests choose a zoom from the zoom box's list, but none of them checks that the choice took effect. If a percentage ever disappeared from the list, the test would carry on at some other zoom and either pass for the wrong reason or fail somewhere misleading. We want such a test to stop at the choice and name the missing zoom. We also want the page's width checked after choosing from the list, and the round card's hole checked at more than one listed zoom, including on the way back down to 100%.

Three tests choose a zoom by assigning `m.tZoom.Items.IndexOf(...)` straight to `m.tZoom.SelectedIndex`. That is the right way to imitate a user, because setting the index raises the combo's selection change. The weakness is in what happens when the text is not in the list. `IndexOf` answers -1, and a combo box accepts -1 as "nothing selected", so the assignment throws nothing and the test moves on.

The scrolled-page test shows the consequence best. It asks for "250%" and then records the page's top and the vertical ruler's height as the values belonging to 250%. With "250%" in the list that is what it gets. Without it, the index becomes -1, no zoom is picked, and both reference values come from whatever zoom happened to be in force. The large-card loop has the same hole: if "250%" were missing, its pixel comparison would run without the enlargement it is there to exercise.

I could put an assertion beside each of the three assignments, but that repeats the same two checks and leaves the next test free to forget them. A small helper, `PickZoom`, fits better, as the way a user picks a zoom is one action with one meaning. It looks up the index, fails with the zoom's own text in the message when the index is negative, sets `SelectedIndex`, and then requires `m.tZoom.Text` to equal what was asked for. For "250%" present in the list, the selection happens just as it does now, followed by one equality check. For a missing "250%", the test stops with "250% is not in the zoom list".

The final text check matters separately from the index check. An entry may be in the list while the form's reaction to the selection puts a different text back in the box, for instance by falling back to an earlier zoom. I don't expect that for these values, but every later measurement in these tests is stated against the chosen percentage, so it is worth holding the box to it.

With the helper in place, the list deserves a direct test of its own. At the moment the three places use a pick as a step towards something else: the hole, the painted pixels, the scrolled page. The new test takes the page's width right after `Open` and picks 250%, 200% and 100% in turn. For a page 300 pixels wide it expects about 750, 600 and 300, each within 2 pixels to allow for rounding. It also expects `tempcurrentzoom` to follow each pick. I use only percentages that these tests already pick, rather than walking over all items, since the list probably holds plain percentages but I would have to check that before parsing every entry.

The round card is the other thin spot. After the fit, its hole is compared at 200% only, with the literal pair 120 and 240. Zooming in once says nothing about coming back, and a hole scaled from its previous size instead of from the card could drift there. I go through 200, 250 and 100 and compute the pair the way the fit assertion above it does, as 60 and 120 times the percentage over 100. At 200 that still gives 120 and 240, so the present check survives unchanged in value. At 250 it gives 150 and 300, and at 100 it gives 60 and 120.

Order matters in both loops. Selecting an index that is already selected raises no change, so a sequence that began with 100% straight after `Open` might test nothing. Starting at 250% in the page test and at 200% in the hole test avoids that, and ending on 100% covers the shrinking direction.

The page test resets the zoom with `FullPercent_Click` in a finally block, so a failure partway does not leave a 250% page for whichever test runs next. The large-card and scrolled-page tests need nothing beyond using the helper; their own assertions and their clean-up stay as they are.

@@ -139,6 +139,40 @@
             Assert.True(repaints > 0);
         }
 
+        // Picks a zoom in the zoom box's list, as the user picks it.
+        private static void PickZoom(MainForm m, string zoom)
+        {
+            int i = m.tZoom.Items.IndexOf(zoom);
+            // A zoom the list lacks gives -1, which SelectedIndex would take as no selection.
+            Assert.True(i >= 0, zoom + " is not in the zoom list");
+            // Setting SelectedIndex raises the combo's selection change, as a pick from the list
+            // does.
+            m.tZoom.SelectedIndex = i;
+            Assert.Equal(zoom, m.tZoom.Text);
+        }
+
+        [Fact]
+        public void AZoomPickedFromTheListScalesThePageAndIsKept()
+        {
+            MainForm m = Open();
+            int w = Child1.child.Width;
+            try
+            {
+                // Ends at 100%, so the page must also come back to the width it started from.
+                foreach (int percent in new[] { 250, 200, 100 })
+                {
+                    PickZoom(m, percent + "%");
+                    Assert.Equal(percent + "%", m.tempcurrentzoom);
+                    // A tolerance of 2 pixels covers rounding of the scaled width.
+                    Assert.InRange(Child1.child.Width, w * percent / 100 - 2, w * percent / 100 + 2);
+                }
+            }
+            finally
+            {
+                Handler(m, "FullPercent_Click", EventArgs.Empty);
+            }
+        }
+
         // Properties' OK on a half-fold card at 150%, the view actual size (100%) or fitted.
         private static void Properties(MainForm m, decimal h, decimal w, bool quarter, bool actual)
         {
@@ -260,10 +294,13 @@
                 // Integer division truncates: at a fit of 85% the expected hole is 60 × 85 / 100 =
                 // 51 and 120 × 85 / 100 = 102.
                 Assert.All(Holes(), h => Assert.Equal(new[] { 60 * fit / 100, 120 * fit / 100 }, h));
-                // Setting SelectedIndex raises the combo's selection change, as a pick from the
-                // list does; at 200% the hole is 120 and 240.
-                m.tZoom.SelectedIndex = m.tZoom.Items.IndexOf("200%");
-                Assert.All(Holes(), h => Assert.Equal(new[] { 120, 240 }, h));
+                // Up from the fit and back down to 100%; at 200% the hole is 120 and 240, at 100%
+                // it is 60 and 120.
+                foreach (int percent in new[] { 200, 250, 100 })
+                {
+                    PickZoom(m, percent + "%");
+                    Assert.All(Holes(), h => Assert.Equal(new[] { 60 * percent / 100, 120 * percent / 100 }, h));
+                }
             }
             finally
             {
@@ -331,7 +368,7 @@
                         {
                             // Each shape goes to 250% and back to 100%, checking the page is drawn
                             // after each change.
-                            m.tZoom.SelectedIndex = m.tZoom.Items.IndexOf(zoom);
+                            PickZoom(m, zoom);
                             Child4.child4.Refresh();
                             Application.DoEvents();
                             // The page's corner shows the card, as within it, or the work area past an ellipse's edge.
@@ -389,7 +426,7 @@
             Properties(m, 100m, 80m, true, true);
             try
             {
-                m.tZoom.SelectedIndex = m.tZoom.Items.IndexOf("250%");
+                PickZoom(m, "250%");
                 Application.DoEvents();
                 // Page top and vertical ruler height are recorded at 250%, unscrolled.
                 int top = m.pageof(1).Top, height = m.hRuler2.Height;
